Page Down and Page Up are close to useless on this long page. Each press moves it only 50 pixels, and inside masked edits the editor key handler does not scroll at all. The cursor can also be left in a field that is out of sight, so amounts get typed unseen. Make these keys move about one visible page from every single-line text-style editor, and keep the cursor in a visible editor where there is one. Left and Right should scroll whenever the page overflows sideways. Rolling the wheel away from a combo must not move the page back to its heading.

The page has two routes for scrolling from the keyboard. ChangeTabNavOnKeyUpDown handles keys raised by the editors, and ProcessDialogKey handles keys that the focused control does not claim as input. Both write AutoScrollPosition with a fixed step of 50 pixels for Keys.Next and Keys.Prior. That step is about the height of two fields, so crossing a long page takes many presses, whatever the window height is.

The editor route has a second limit. It first accepts UltraMaskedEdit, UltraTextEditor and TextBox by type name, but its scroll branch then also requires the parent of ActiveControl to be an UltraTextEditor. That holds only for the inner edit box of an UltraTextEditor. A focused UltraMaskedEdit probably has a panel or the page itself as its parent, so the condition is false and the key does nothing there. Amount fields are masked edits, which makes this the case that matters most.

The third problem is focus. Neither route looks at where the focused editor ends up after the scroll. After enough presses the caret sits in a field above or below the visible area, and whatever is typed still goes into it. A larger step would make this worse, because a single press could be enough. I therefore cannot simply raise the number 50; the focus has to be dealt with in the same change.

For the step I take the client height less a 40 pixel overlap, so that the last line of the old view is still there in the new one. Reading ClientSize on every press makes the step follow the window size. The step never drops below 50 pixels, so a very low window scrolls at least as far per press as it does today. With a client height of 500 the step is 460. With a client height of 80 the overlap would leave only 40, so the minimum of 50 applies.

Take a page scrolled 120 pixels down with a client height of 500 and the caret in the inner box of an UltraTextEditor. Today AutoScrollPosition.Y reads -120 and Page Down sets 170. With the new step it sets 580, or the bottom of the page if that comes first, because the AutoScrollPosition setter limits the value to the scrollable range. With the caret in an UltraMaskedEdit placed in a panel, the present handler leaves the page at 120, and the new one gives the same 580.

The focus moves only when the focused editor is no longer completely inside the client area. With a step of 460, an editor at y 470 that is 22 pixels high lands at y 10 and keeps the caret. An editor at y 450 lands at y -10, so the caret has to go elsewhere. I choose the fully visible text-style editor that is closest to the spot where the old one stood before the scroll. The caret then stays in roughly the same part of the screen, much as it does when paging in a text editor.

The simpler choice would be the first visible editor in tab order, but that always pulls the caret to the top of the view, and possibly into another column. Sending Tab repeatedly, as the Up and Down branch does once, would visit every field on the way and run each field's leave handling. A direct Focus call leaves only one field. If validation refuses to let that field go, the caret stays where it is, which is what should happen.

Candidates must be tab stops and selectable, so disabled or hidden fields are never chosen. If the new view holds no suitable editor, for example only labels and combos, the focus stays put. I accept that case, because putting the caret in a combo would expose its value to the next key press. The walk uses GetNextControl, which does not descend into nested container controls, so editors inside another user control are not considered.

Allowing the scroll in every text-style editor raises one conflict. A plain multiline TextBox uses the page keys to move through its own text, and the present parent condition happens to leave that alone. I keep it that way with an explicit test for a multiline TextBox. That test ignores boxes whose parent is an UltraTextEditor, because the page keys already scroll the page from there and should go on doing so.

The two routes must not both act on one key press. ProcessDialogKey currently passes the key on to the base handler after scrolling, so an editor that does not claim Page Down as input would still receive it. Once masked edits also scroll in their own handler, that would give two page jumps instead of one. I therefore return true from ProcessDialogKey after a page scroll, but only if a text-style editor has the focus. Combos and other controls still get the key as they do today, and I do not move the focus away from them.

Both routes should share one scroll method and one test for the focused text-style editor. Otherwise the step, the sign handling of AutoScrollPosition and the focus rule would be written twice and could drift apart. The test keeps the same type names and the inner edit box case, so the set of controls in which Up and Down act like Tab does not change. It also copes with ActiveControl being null, which matters now that ProcessDialogKey uses it too.

Left and Right sit inside the check for the vertical scroll bar. A page that overflows only sideways shows no vertical bar, so pressing Right leaves X at 0 today. I test ScrollStateHScrollVisible for these two keys instead, and the same press then moves X to 50. The horizontal step stays at 50 pixels and the Up and Down step stays at 5. With both bars visible, the arrow keys behave as before.

The wheel has a related problem in ComboMouseWheel. When the pointer is away from the combo, the handler focuses lblMainHead so that the wheel cannot change the selection. WinForms scrolls a newly focused control into view, and the heading is probably at the top of the page, so the page jumps up there. I keep the focus change, because it protects the combo's value, and put the earlier scroll position back afterwards. A page at 300 therefore stays at 300 instead of returning to the heading.

Tests should pin down the step at a normal and at a very low client height, and Page Down and Page Up from a masked edit as well as from an UltraTextEditor. They should check that a press scrolls only once and that the caret keeps its field while that field is in view. They should also check that the caret moves to the nearest visible editor otherwise, and that a plain multiline TextBox keeps its page keys. A page with only a horizontal bar should react to Right and Left. How the masked edit treats page keys before its key event still has to be checked on a running form.

@@ -15,11 +15,23 @@
 	/// </summary>
 	public partial class SELVENIX20NOLPage2 : System.Windows.Forms.UserControl
 	{
+        #region Page Scrolling Constants
+
+        // Height, in pixels, of the strip that stays in view when the page scrolls by one page.
+        private const int PageScrollOverlap = 40;
+
+        // Smallest distance, in pixels, that a page key scrolls, however low the window is.
+        private const int PageScrollMinimum = 50;
+
+        #endregion
+
         #region KeyPress Event Method to Navigate in Ultra Masked Edits
 
         /// <summary>
         /// Up and Down move focus like Tab and Shift+Tab, but only inside text-style editors. Page
-        /// Down and Page Up scroll the page by 50 pixels, and only when the conditions below hold.
+        /// Down and Page Up scroll by about one visible page from the same editors, as long as the
+        /// page has a vertical scroll bar. A plain multiline text box keeps the page keys for its
+        /// own text.
         /// Other keys, and other controls such as combos, keep their default behaviour.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
@@ -27,19 +39,7 @@
             // Keys.Next is Page Down and Keys.Prior is Page Up.
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
             {
-                bool blnDoOverride = false;
-                if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor") || this.ActiveControl.GetType().Name.EndsWith("TextBox"))
-                {
-                    blnDoOverride = true;
-                }
-                //Case 9211 : To catch for the sub Item Type of TextBoxItems While Displaying the replacement Value.
-                else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-                {
-                    blnDoOverride = true;
-                }
-                // When the focus is on the inner edit box of an UltraTextEditor, the parent's type
-                // name is what identifies it.
-                if (blnDoOverride)
+                if (GetFocusedTextEditor() != null)
                 {
                     if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                     {
@@ -57,28 +57,144 @@
                     }
                     else
                     {
-                        //Bug 9998 : providing page up, page donw keys use with comboboxes and controls which has scrollbar
-                        //this.AutoScrollPosition will calcualte the vertical and horizontal position of the scroll bars
-                        if (this.GetScrollState(ScrollableControl.ScrollStateVScrollVisible) && (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor")))
-                        {
-
-                            if (e.KeyCode == Keys.Next)
-                            {
-                                // The AutoScrollPosition getter returns negative offsets, while
-                                // the setter takes positive ones, so X and Y are negated first. For
-                                // example, a page scrolled 120 down reads -120 and becomes 170.
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) + 50);
-                                e.Handled = true;
-                            }
-                            else if (e.KeyCode == Keys.Prior)
-                            {
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) - 50);
-                                e.Handled = true;
-                            }
+                        //Bug 9998 : providing page up, page down keys use in the text-style editors when the page has a scrollbar
+                        // A plain multiline text box needs these keys to move through its own text.
+                        if (this.GetScrollState(ScrollableControl.ScrollStateVScrollVisible) && !IsMultilineTextBoxFocused())
+                        {
+                            ScrollByPage(e.KeyCode == Keys.Next);
+                            e.Handled = true;
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Page Scrolling
+
+        /// <summary>
+        /// Returns the text-style editor that has the focus, or null when the focus is on another
+        /// kind of control or on none.
+        /// </summary>
+        private Control GetFocusedTextEditor()
+        {
+            Control ctlActive = this.ActiveControl;
+            if (ctlActive == null)
+            {
+                return null;
+            }
+            //Case 9211 : To catch for the sub Item Type of TextBoxItems While Displaying the replacement Value.
+            // When the focus is on the inner edit box of an UltraTextEditor, the parent's type
+            // name is what identifies it.
+            if (ctlActive.Parent != null && ctlActive.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+            {
+                return ctlActive.Parent;
+            }
+            if (IsTextEditor(ctlActive))
+            {
+                return ctlActive;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the control is one of the text-style editors, judged by its type name.
+        /// </summary>
+        private bool IsTextEditor(Control ctl)
+        {
+            string strTypeName = ctl.GetType().Name;
+            return strTypeName.EndsWith("UltraMaskedEdit") || strTypeName.EndsWith("UltraTextEditor") || strTypeName.EndsWith("TextBox");
+        }
+
+        /// <summary>
+        /// Tells whether the focus is on a plain multiline text box. The inner edit box of an
+        /// UltraTextEditor does not count, since the page keys scroll the page from there.
+        /// </summary>
+        private bool IsMultilineTextBoxFocused()
+        {
+            TextBox txtActive = this.ActiveControl as TextBox;
+            if (txtActive == null || !txtActive.Multiline)
+            {
+                return false;
+            }
+            return !txtActive.Parent.GetType().Name.EndsWith("UltraTextEditor");
+        }
+
+        /// <summary>
+        /// Scrolls down or up by the visible height less a small overlap. If this takes the focused
+        /// text-style editor out of view, the focus moves to an editor that is in view.
+        /// </summary>
+        private void ScrollByPage(bool blnDown)
+        {
+            Control ctlEditor = GetFocusedTextEditor();
+            Rectangle rtBefore = Rectangle.Empty;
+            if (ctlEditor != null)
+            {
+                rtBefore = GetBoundsOnPage(ctlEditor);
+            }
+
+            int intStep = Math.Max(this.ClientSize.Height - PageScrollOverlap, PageScrollMinimum);
+            if (!blnDown)
+            {
+                intStep = -intStep;
+            }
+            // The AutoScrollPosition getter returns negative offsets, while the setter takes
+            // positive ones, so X and Y are negated first. For example, with a step of 460 a page
+            // scrolled 120 down reads -120 and becomes 580. The setter stops at both ends.
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) + intStep);
+
+            if (ctlEditor != null)
+            {
+                MoveFocusIntoView(ctlEditor, rtBefore);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the editor is fully in view. Otherwise it focuses the visible
+        /// text-style editor nearest to the place the old one had before the scroll. When no such
+        /// editor is in view, the focus stays where it is.
+        /// </summary>
+        private void MoveFocusIntoView(Control ctlEditor, Rectangle rtBefore)
+        {
+            if (this.ClientRectangle.Contains(GetBoundsOnPage(ctlEditor)))
+            {
+                return;
+            }
+
+            Control ctlNearest = null;
+            int intNearest = int.MaxValue;
+            for (Control ctl = this.GetNextControl(this, true); ctl != null; ctl = this.GetNextControl(ctl, true))
+            {
+                if (!ctl.TabStop || !ctl.CanSelect || !IsTextEditor(ctl))
+                {
+                    continue;
+                }
+                Rectangle rtCandidate = GetBoundsOnPage(ctl);
+                if (!this.ClientRectangle.Contains(rtCandidate))
+                {
+                    continue;
+                }
+                int intDistance = Math.Abs(rtCandidate.X - rtBefore.X) + Math.Abs(rtCandidate.Y - rtBefore.Y);
+                if (intDistance < intNearest)
+                {
+                    intNearest = intDistance;
+                    ctlNearest = ctl;
+                }
+            }
+            if (ctlNearest != null)
+            {
+                ctlNearest.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control's area in the client coordinates of this page, also when the control
+        /// sits inside a panel or group box.
+        /// </summary>
+        private Rectangle GetBoundsOnPage(Control ctl)
+        {
+            return this.RectangleToClient(ctl.RectangleToScreen(ctl.ClientRectangle));
         }
 
         #endregion
@@ -158,7 +274,8 @@
         }
 
         /// <summary>
-        /// This Event will be handled whenever there is a mouse scroll wheel motion
+        /// This Event will be handled whenever there is a mouse scroll wheel motion.
+        /// Taking the focus off the combo leaves the scroll position of the page as it was.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -198,7 +315,11 @@
             {
                 // Moving focus to the heading label keeps the wheel from changing the combo's
                 // selection while the pointer is elsewhere.
+                // Focusing a control also scrolls it into view, so the scroll position is put back
+                // afterwards.
+                Point ptScroll = this.AutoScrollPosition;
                 lblMainHead.Focus();
+                this.AutoScrollPosition = new Point(-ptScroll.X, -ptScroll.Y);
             }
         }
         #endregion
@@ -206,19 +327,16 @@
         //Bug 9998 : Keyboard shortcut keys functionality
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            bool blnPaged = false;
             //GetScrollState() method returns whether the control has VerticalScrollBar or not.. Used bit mask to get that
             if (this.GetScrollState(ScrollableControl.ScrollStateVScrollVisible))
             {
-                //this.AutoScrollPosition will calcualte the vertical and horizontal position of the scroll bars
-                if (keyData == Keys.Next)
-                {
-                    // Page keys step 50 pixels and arrow keys step 5. X and Y are negated because
-                    // AutoScrollPosition reads back as negative.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) + 50);
-                }
-                else if (keyData == Keys.Prior)
-                {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) - 50);
+                // Page keys scroll by about one visible page, Up and Down by 5 pixels. X and Y are
+                // negated because AutoScrollPosition reads back as negative.
+                if (keyData == Keys.Next || keyData == Keys.Prior)
+                {
+                    ScrollByPage(keyData == Keys.Next);
+                    blnPaged = true;
                 }
                 else if (keyData == Keys.Down)
                 {
@@ -228,7 +346,11 @@
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) - 5);
                 }
-                else if (keyData == Keys.Right)
+            }
+            // Left and Right step 50 pixels and depend on the horizontal scroll bar alone.
+            if (this.GetScrollState(ScrollableControl.ScrollStateHScrollVisible))
+            {
+                if (keyData == Keys.Right)
                 {
                     this.AutoScrollPosition = new Point(-(this.AutoScrollPosition.X) + 50, -this.AutoScrollPosition.Y);
                 }
@@ -236,10 +358,15 @@
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, (-this.AutoScrollPosition.Y));
                 }
-                // The key is always passed on to the base handler as well, so normal dialog key
-                // handling still runs after the scroll.
-                return base.ProcessDialogKey(keyData);
-            }
+            }
+            // A text-style editor would scroll the page again in ChangeTabNavOnKeyUpDown, so a page
+            // key that has already scrolled ends here for those editors.
+            if (blnPaged && GetFocusedTextEditor() != null)
+            {
+                return true;
+            }
+            // Every other key, and a page key pressed in other controls such as combos, is passed
+            // on to the base handler, so normal dialog key handling still runs after the scroll.
             return base.ProcessDialogKey(keyData);
         }
 
